When the co-op shop data lists the same good more than once under one category name, the shop wrapper built from it carries that good several times. This happens when two categories share a name and their goods overlap, and also when a rotated category holds the same good in more than one slot. A player would then probably see identical offers side by side. Each category in the wrapper should hold a given good once, at the place where it first comes up. The order of categories and goods, and goods appearing under different category names, should stay as they are.

GetShopWrapper turns a list of category settings into wrappers, one per category name. For each setting it resolves the goods into a list, then walks the wrappers built so far, looking for one with the same name. If there is one, the whole list goes in through AddShopGoods; otherwise a new wrapper is created around the list. At no point does it ask whether a good is already there, so every overlap in the settings reaches the wrapper as a repeat.

There are two ways for a repeat to arise. The first is the merge itself: two settings with the same name are legitimate, since the method explicitly supports them, and nothing stops both from naming the same good. The second sits inside a single setting. For rotated categories the ids of every slot are concatenated in slot order, so a good that takes part in the rotation of two slots comes out twice before any merging begins.

A concrete case shows the first path. Take settings named A with goods 5 and 7, then B with good 9, then A again with goods 7 and 11. Today the first A creates a wrapper holding 5, 7, B creates one holding 9, and the second A appends its list, leaving A with 5, 7, 7, 11. With the new code A holds 5, 7, 11 and B still holds 9, with A still ahead of B.

The second path needs only one setting. A rotated category whose slots list 3, 4 and 4, 6 flattens to 3, 4, 4, 6, and the wrapper receives exactly that. Afterwards it receives 3, 4, 6. Once the slots are flattened, the list no longer says which slot a good came from, so the second 4 tells a reader of the wrapper nothing. If some screen counts positions to work slots back out, that still has to be checked, but it could not do so reliably with slots of differing length.

The obvious small fix is to filter the incoming list just before AddShopGoods. That handles the overlap between namesakes only if I also know what the existing wrapper holds, and it leaves the slot case to be handled separately on the branch that creates a wrapper. I would end up with a set of known goods per wrapper kept alongside the list of wrappers, updated in two branches. I prefer to gather everything for one name first and remove repeats once.

Grouping the settings by CategoryName does that. GroupBy yields the keys in the order they first appear and keeps the elements of each group in their source order, which matches the order the present loop produces: the first A decides where the wrapper stands, and later namesakes contribute after it. The comparison is the default equality of the name, which for a string is the same ordinal comparison that the present == makes. It also gets rid of the flag called found, which holds the opposite of what its name says and needs a comment to be understood.

With grouping, each wrapper is constructed once with its full list, so this method has no more use for AddShopGoods. The existing comment describes that call as appending, and building the joined list up front gives the same sequence apart from the repeats. I leave the member itself alone, because it belongs to the wrapper class and other code may well rely on it.

For recognising a repeat I compare the resolved goods rather than their ids. Every setting in one call is resolved against the same allSortedGoods list, so the same id should probably lead to the same object each time, and a HashSet of entities is then enough. Should an implementation define equality by value, two equal goods would still be the same good for the shop. Comparing ids would need them carried through the resolving step for both kinds of category, which is more plumbing for the same answer.

One case makes me write a small helper instead of calling Distinct. If a setting names an id that the supplied list lacks, the lookup may give null; whether it does so or throws is for the lookup to decide. Distinct would fold all such nulls into one, treating different missing goods as one repeated good. That is a separate question from the one I am solving, so the helper lets null through every time and filters only goods that are really there. Whatever happens today for an unresolved id still happens.

Some neighbouring behaviour must not move. A good listed under both A and B stays in both, because the set of known goods is created afresh for each name. A setting of a type that yields no goods still gets a wrapper, an empty one if no namesake adds anything, since a group exists for every name regardless of its contents. The list handed to each wrapper is a fresh one, as it is today, so a wrapper that keeps or extends it cannot disturb its neighbours.

The signature of GetShopWrapper is unchanged, which matters because DataHelperGlobalShop creates this helper and hands it out through GetCoopShop. What callers can notice is that a category's goods may be fewer than before when the settings overlap. The comments need care too: the one at the top of the file should mention the rule, and the one on resolving a category's goods should say that repeats are still possible at that stage, so nobody assumes the filtering happens there.

Tests should pin down the A, B, A example with its exact order, the two overlapping slots of a rotated category, and a repeat within a single simple category. Beside those I want a good shared by two different names to remain in both wrappers, and a setting without goods to still produce its wrapper. A run over settings with no overlap at all should give the same goods in the same order as now, which guards the regrouping itself.

@@ -2,7 +2,8 @@
  * Holds one global shop message and a collection of shop goods, both read from the reader passed
  * to SetDataReader, and Clear resets both. GetShopWrapper walks the category settings and resolves
  * each category's goods against a goods list the caller supplies. Categories that share a name are
- * merged into one wrapper.
+ * merged into one wrapper, and a good that repeats inside such a wrapper is kept only once, at the
+ * place where it first comes up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,29 +53,21 @@
 				.Where(e => e.Type == Restriction.Types.Type.ROOM_EXISTING_GRADE);
 		}
 
+		/// <summary>
+		/// Builds one category wrapper per category name. Inside a wrapper each good appears once,
+		/// even if several categories of that name, or several slots of a rotated category, list it.
+		/// A good listed under different names stays in each of them.
+		/// </summary>
 		public AdditionalShopWrapper GetShopWrapper(IList<GoodsCategory> categoriesData, List<IShopGoodEntity> allSortedGoods)
 		{
 			var additionalShopCategoryWrappers = new List<AdditionalShopCategoryWrapper>();
-			foreach (var categoryData in categoriesData)
+			// GroupBy keeps the names in order of first appearance and the categories of one name in
+			// their given order. For example, categories named A, B, A yield two wrappers, with the
+			// second A's goods following those of the first A.
+			foreach (var namesakes in categoriesData.GroupBy(e => e.CategoryName))
 			{
-				var goods = GetShopGoods(categoryData, allSortedGoods).ToList();
-				// Despite its name, found stays true only when no wrapper with this category name
-				// exists yet, and then a new wrapper is added below. For example, categories named
-				// A, B, A yield two wrappers, with the second A's goods appended to the first A.
-				var found = true;
-				foreach (var wrapper in additionalShopCategoryWrappers)
-				{
-					if (wrapper.GetCategoryName() == categoryData.CategoryName)
-					{
-						wrapper.AddShopGoods(goods);
-						found = false;
-						break;
-					}
-				}
-				if (found)
-				{
-					additionalShopCategoryWrappers.Add(new AdditionalShopCategoryWrapper(categoryData.CategoryName, goods));
-				}
+				var goods = namesakes.SelectMany(e => GetShopGoods(e, allSortedGoods));
+				additionalShopCategoryWrappers.Add(new AdditionalShopCategoryWrapper(namesakes.Key, SelectUniqueGoods(goods)));
 			}
 			return new AdditionalShopWrapper(additionalShopCategoryWrappers);
 		}
@@ -83,7 +76,8 @@
 		{
 			// Only simple and rotated categories produce goods, and any other type yields an empty
 			// cached collection. For rotated categories, the ids of every slot are concatenated in
-			// slot order.
+			// slot order. The result may hold the same good more than once, and GetShopWrapper drops
+			// such repeats after joining the categories that share a name.
 			switch (categoryData.Type)
 			{
 				case GoodsCategory.Types.Type.SIMPLE:
@@ -100,6 +94,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies the goods to a new list in the same order, keeping only the first of equal goods.
+		/// </summary>
+		private static List<IShopGoodEntity> SelectUniqueGoods(IEnumerable<IShopGoodEntity> goods)
+		{
+			var knownGoods = new HashSet<IShopGoodEntity>();
+			var uniqueGoods = new List<IShopGoodEntity>();
+			foreach (var good in goods)
+			{
+				// Unresolved goods are not repeats of one another, so each of them passes through.
+				if (good == null || knownGoods.Add(good))
+				{
+					uniqueGoods.Add(good);
+				}
+			}
+			return uniqueGoods;
+		}
+
 		public GlobalShop GetShop()
 		{
 			return _coopShop.GetMessage();
